Reopening the auction record list while an earlier history request is still waiting for its reply leaves the player with the wrong records. The list is cleared, but the request for the latest records is silently dropped, so the only thing that arrives is the reply to the earlier request, which may be for some other part of the history. Reopening should always end with the latest records, and rows from the outdated request should not appear in the meantime. Normal opening, and reopening while the latest records are already on their way, should keep sending a single request.

When the list is enabled it clears `marketAuctionDealInfoModelSet` and calls `QuestList(0, true)`, the request for the latest records. `QuestList` starts with a guard: if `isQuesting` is true it returns at once. That guard suits scrolling, where a second request during the first is noise. It is wrong for opening, because the caller has just thrown away every model and nothing notes that its request was refused.

Take a player who has scrolled, so that `QuestList(1000, true)` is outstanding, and who closes and reopens the list before the reply. Under the present lines the set is cleared, `QuestList(0, true)` sees `isQuesting` as true and returns, and then the reply for 1000 comes in. Assuming that reply holds records around that time, say 900 and 800, those become the whole list, and a record at 2000 is missing. The callback sets `isQuesting` back to false and does nothing else, so the lost request is never sent.

The simplest idea is to reset `isQuesting` to false on enable so the opening request always goes out. That puts two requests in flight, and both replies probably land in the same shared model set. The list could then hold the newest records plus an unrelated older block, with a gap between them, and the older callback would release the guard while the newer request is still running. Clearing the set again in each reply would depend on the order in which they arrive. I prefer to keep one request at a time and remember that a reload is owed.

So opening goes through a new `ReloadList`. It clears the set and, if nothing is outstanding, sends `QuestList(0, true)` as today. If a request is outstanding it sets `isReloadPending` and leaves. When the reply's callback runs, `isQuesting` becomes false and a pending reload calls `ReloadList` again, which clears whatever the old reply stored and asks for the latest records. In the example, the rows for 900 and 800 are discarded and the request with time 0 follows, so the record at 2000 is loaded.

One overlap is already right and should stay as it is. If the outstanding request is itself `QuestList(0, true)`, its reply is exactly what the reopened list wants, and the cleared set is ready to receive it. I record that in `isQuestingLatest`, and `ReloadList` then leaves `isReloadPending` false. Opening, closing and opening again during the first load therefore still costs one request, under the new lines as under the present ones.

There is also the moment between the old reply being stored and the callback clearing it. A refresh in that window would show the outdated rows briefly, so `OnOrganizeData` works from an empty list while `isReloadPending` is true. The sort, the conversion and `BackToTop(false)` run as before on whatever list they get. Reopening several times during one slow request only sets the same flag again, so a single reload follows. On destroy I drop the flag, since a late callback should not send a request on behalf of a list that is gone.

Two things rest on `MarketService` and still have to be checked. I expect the callback to run after the reply has been written to the model set; if it ran before, the clear would come too early and the outdated rows would slip in. I also expect the callback to run when a request fails. If it does not, `isQuesting` stays true and the reload never goes out, which is the same limitation the guard has now, and I do not try to solve it here.

A test should hold back the reply to a request with a non-zero time, enable the list again, and check that the organized data stays empty until the callback, that exactly one `(0, true)` request follows, and that only its records remain. A second case should hold back the opening request itself, enable again, and check that no further request is sent. A third should destroy the list while a reload is pending and check that the late callback sends nothing.

@@ -17,14 +17,15 @@
     protected override void OnEnable()
     {
         ResetParam();
-        MarketService.marketAuctionDealInfoModelSet.ClearModel();
-        QuestList(0, true);
+        ReloadList();
         base.OnEnable();
     }
 
     protected override void DoOnDestroy()
     {
         base.DoOnDestroy();
+        //界面销毁后，迟到的回包不再触发重新请求
+        isReloadPending = false;
         MarketService.marketAuctionDealInfoModelSet.onDataChangeEvts -= Refresh;
     }
 
@@ -63,6 +64,25 @@
 
     bool isQuesting = false;
 
+    //进行中的请求是否就是最新记录的请求
+    bool isQuestingLatest = false;
+
+    //重新打开时仍有旧请求未返回，等其返回后再重新请求最新记录
+    bool isReloadPending = false;
+
+    private void ReloadList()
+    {
+        MarketService.marketAuctionDealInfoModelSet.ClearModel();
+        if (isQuesting)
+        {
+            //进行中的请求若已是最新记录，直接等它返回即可
+            isReloadPending = !isQuestingLatest;
+            return;
+        }
+        isReloadPending = false;
+        QuestList(0, true);
+    }
+
     private void QuestList(long time, bool isBack)
     {
         if (isQuesting)
@@ -70,16 +90,24 @@
             return;
         }
         isQuesting = true;
+        isQuestingLatest = time == 0 && isBack;
         Singleton<MarketService>.instance.QuestGetPlayerAuctionHistory(time, isBack, () =>
          {
              isQuesting = false;
+             if (isReloadPending)
+             {
+                 ReloadList();
+             }
          });
     }
 
     protected override void OnOrganizeData()
     {
         base.OnOrganizeData();
-        List<MarketAuctionDealInfoModel> models = MarketService.marketAuctionDealInfoModelSet.GetAllModels();
+        //等待重新请求期间，旧请求返回的数据不显示
+        List<MarketAuctionDealInfoModel> models = isReloadPending
+            ? new List<MarketAuctionDealInfoModel>()
+            : MarketService.marketAuctionDealInfoModelSet.GetAllModels();
 
         //按时间倒序排序（后端传到前端的数据无序）
         models.Sort((x, y) => -x.time.CompareTo(y.time));
